Once the user starts a push or pull of the checked cases, the batch runs to the end. There is no way to halt it, and nothing says which case is being handled or how many there are. With a long selection and a slow server, the user can only wait.

Make it possible to stop a running sync: the case in hand finishes, and the rest are not sent and stay ticked so they can be resumed later. Also expose the current case number and the total for the window to display. A sync that is never stopped must end as it does today.

Both sync methods have the same shape. They collect the ticked, owned, non-spacer entries into displayInformations and walk that list with a plain foreach. Nothing at the top of the loop asks whether the user still wants to go on, so the number of cases sent is fixed the moment the list is built. The only state describing the work is IsBusy, which says that something is running but not what, nor how far along it is.

The need comes from the work being sequential and remote. Each case costs one provider call unless it is skipped, refused or declined first, and probably a prompt or an alert when something is off. Someone who ticks everything and then notices a wrong choice has no orderly way out. Closing the window or the application is the only lever, and that is a poor one while a case is being transferred.

The natural place for a stop is between two cases. At the head of the loop, no transfer is under way and the previous case has been fully dealt with. I therefore want StopSync to record a wish in _stopRequested, and the loop to look at it through MoveToNextCase before it takes up the next case. If a stop has been asked for, the loop breaks. I use break and not return, so whatever each method does after its loop still happens for the cases that went through.

The obvious alternative is a CancellationToken handed down to the provider. I decide against it. The provider's methods would need new signatures, which reaches beyond this class, and cancelling in the middle of a call raises the question of what state the case is left in on either side. Finishing the current case and skipping the rest is easier to explain to the user and needs nothing from the provider.

A plain bool is enough. Both SyncToLocal and SyncToServer start their async lambda through Application.Current.Dispatcher, so the code after each await resumes on the UI thread, and a button's command runs there too. The flag is written and read on one thread, with no lock. The same fact makes the feature workable at all: while a provider call is awaited the dispatcher is free, so a click on a stop button is handled.

Progress belongs with this and is not a separate extra. Whether stopping is worthwhile depends on how much is left. SyncTotal holds the number of cases in the batch and SyncPosition the one-based number of the case in hand, both raising change notifications so the window can bind to them. IsSyncing is derived from the total, which distinguishes a sync from a mere load, something IsBusy alone cannot do.

CanStopSync requires a batch in progress, no earlier stop request, and SyncPosition < SyncTotal. The last condition matters: on the final case there is nothing left to skip, so an enabled button would promise something it cannot do. With a single ticked case, StartSyncBatch sets the total to 1 and MoveToNextCase moves the position to 1 before any provider call, so the command is never usable by the time the user could click it. StopSync checks the same property itself, so a direct call outside a batch does nothing.

What happens to the ticks afterwards needs care. Today, after the save method returns, the master flag is set to false and the check-all method is applied with it, which clears the boxes of the column except those of Disabled entries. If I left that alone, a stopped batch would lose the user's remaining selection and they would have to find the unsent cases again. So the clearing pass runs only when no stop was requested. The master flag is reset either way, because a ticked master box over a partly handled list would be misleading.

Take five ticked cases being pulled, with the user wanting out during the second. Under the present lines there is nothing to press: all five are taken in turn, then RemoteIsChecked becomes false and CheckAllRemoteCases clears the column. Under the new lines SyncTotal is 5 and SyncPosition is 2 when StopSync runs. The second case completes, MoveToNextCase returns false on the third pass, and the loop breaks. RemoteIsChecked becomes false, CheckAllRemoteCases is skipped, and cases three to five keep their ticks. The boxes of the first two are probably cleared as each case is taken up; that is worth confirming, since the new path relies on it.

If the user never stops, the same five cases give positions 1 to 5, MoveToNextCase returns true each time, and the clearing pass runs exactly as now. If the ticked entries contain nothing eligible, the list is empty, SyncTotal stays 0, the loop body never executes, IsSyncing never becomes true, and the clearing pass still runs.

The flag's lifetime deserves attention, because the view model is bound in singleton scope and so outlives a single batch. StartSyncBatch resets _stopRequested, so an old stop cannot cut short the next sync. EndSyncBatch only zeroes the counters and deliberately leaves the flag alone, because SyncToLocal and SyncToServer read it just afterwards to decide about the ticks. I call EndSyncBatch from those two methods, once the save method has returned. Until then the counters keep their last values, and CanStopSync is already false, either because a stop was requested or because the position has reached the total.

The stop command is the one command that must be enabled during work, so it cannot follow IsBusy like the others. It is requeried from the counter setters and from StopSync, through RaiseCanStopSyncChanged, with the same null check that the lazily created commands need elsewhere. Two existing comments claim that all commands depend on IsBusy or stay disabled during work, so I correct them. One limit remains: if the provider throws out of a save method, the lines after the await do not run, so the counters would stay set just as IsBusy stays true today. That is an existing question about failure handling, and I leave it alone.

The new members are public on the class and I leave ISyncWindowViewModel as it is. WPF bindings resolve against the actual object, so the window can use StopSyncCommand, SyncPosition and SyncTotal without an interface change, though a button and a text still have to be placed in the window for the user to benefit. Code that resolves the view model through the interface is unaffected.

A test should use a provider stub whose calls complete on demand. It should pin that a stop requested during case two of five leads to exactly two provider calls, that the three remaining entries are still ticked, and that the master flag is false. It should also check that a second sync started afterwards handles the three leftovers from position 1 of 3, that CanStopSync is false on the last case, and that an uninterrupted batch still clears the column. Both directions need the same cases, since each has its own loop.

@@ -4,7 +4,9 @@
  * objects, and then sorts them by date. It publishes LocalCases and RemoteCases as two lists in
  * the same row order. Each sync command sends the checked cases one at a time, removes the rows
  * that succeed and rebuilds both lists. IsBusy is set around each dispatcher-run load or sync, and
- * every setter re-raises CanExecute so commands stay disabled while work is in progress.
+ * every setter re-raises CanExecute so commands stay disabled while work is in progress. The one
+ * exception is the stop command, which is enabled only during a sync and ends it after the case
+ * in hand. SyncPosition and SyncTotal tell the view how far the running sync has come.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,6 +54,15 @@
         private RelayCommand _syncToServerCommand;
         private RelayCommand _checkAllRemoteCommand;
         private RelayCommand _checkAllLocalCommand;
+        private RelayCommand _stopSyncCommand;
+        /// <summary>
+        /// Set by StopSync and read between two cases. It keeps its value after the batch, so that
+        /// the sync methods can tell a stopped batch from a complete one, and is reset when the
+        /// next batch starts.
+        /// </summary>
+        private bool _stopRequested;
+        private int _syncPosition;
+        private int _syncTotal;
         /// <summary>
         /// Starts as an empty sequence rather than null, so CanCheckAllLocal and CanSyncToServer
         /// can count it before the first load completes.
@@ -89,7 +100,8 @@
             get { return _isBusy; }
             set
             {
-                // Every command's CanExecute depends on IsBusy, so each one is re-queried here.
+                // Every command except the stop command is re-queried here, since its CanExecute
+                // depends on IsBusy. The stop command follows the batch counters instead.
                 // The null checks are needed because the commands are created lazily by their
                 // getters and may not exist yet.
                 _isBusy = value;
@@ -280,9 +292,14 @@
             // Only checked, owned, non-spacer server entries are pulled. Spacers and Disabled rows
             // are filtered out here, even if check-all ticked them.
             var displayInformations = RemoteCases.Where(display => display != null && !display.IsSpacer && display.IsOwner && display.IsChecked).ToList();
+            StartSyncBatch(displayInformations.Count);
 
             foreach (var displayInformation in displayInformations)
             {
+                // A stop takes effect here, between two cases, so no transfer is cut short.
+                if (!MoveToNextCase())
+                    break;
+
                 // The row is matched by PortfolioId on its non-spacer remote side. An entry with
                 // no matching row is skipped silently.
                 var row = _syncRows.FirstOrDefault(r => !r.Remote.IsSpacer && r.Remote.PortfolioId == displayInformation.PortfolioId);
@@ -312,9 +329,14 @@
             // Mirrors SaveCasesLocally for the local column: only checked, owned, non-spacer local
             // entries are pushed.
             var displayInformations = LocalCases.Where(display => display != null && !display.IsSpacer && display.IsOwner && display.IsChecked).ToList();
+            StartSyncBatch(displayInformations.Count);
 
             foreach (var displayInformation in displayInformations)
             {
+                // A stop takes effect here, between two cases, so no transfer is cut short.
+                if (!MoveToNextCase())
+                    break;
+
                 // The match is on PortfolioId of the non-spacer local side, which
                 // SyncLocalToRemote then sends as the case identifier.
                 var row = _syncRows.FirstOrDefault(r => !r.Local.IsSpacer && r.Local.PortfolioId == displayInformation.PortfolioId);
@@ -476,6 +498,106 @@
             LocalCases = null;
         }
 
+        #region StopSync
+
+        /// <summary>
+        /// One-based number of the case being synced, or 0 when no sync is running.
+        /// </summary>
+        public int SyncPosition
+        {
+            get { return _syncPosition; }
+            private set
+            {
+                _syncPosition = value;
+                OnPropertyChanged("SyncPosition");
+                RaiseCanStopSyncChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of cases in the running sync, or 0 when no sync is running.
+        /// </summary>
+        public int SyncTotal
+        {
+            get { return _syncTotal; }
+            private set
+            {
+                _syncTotal = value;
+                OnPropertyChanged("SyncTotal");
+                OnPropertyChanged("IsSyncing");
+                RaiseCanStopSyncChanged();
+            }
+        }
+
+        public bool IsSyncing
+        {
+            get { return SyncTotal > 0; }
+        }
+
+        public bool CanStopSync
+        {
+            // On the last case there is nothing left to skip, so stopping is no longer offered.
+            get { return IsSyncing && !_stopRequested && SyncPosition < SyncTotal; }
+        }
+
+        public ICommand StopSyncCommand
+        {
+            get
+            {
+                if (_stopSyncCommand == null)
+                    _stopSyncCommand = new RelayCommand(param => StopSync(), param => CanStopSync);
+
+                return _stopSyncCommand;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running sync to end after the case in hand. The cases not reached stay checked.
+        /// </summary>
+        public void StopSync()
+        {
+            if (!CanStopSync)
+                return;
+
+            _stopRequested = true;
+            RaiseCanStopSyncChanged();
+        }
+
+        private void StartSyncBatch(int total)
+        {
+            _stopRequested = false;
+            SyncPosition = 0;
+            SyncTotal = total;
+        }
+
+        /// <summary>
+        /// Advances the position and returns true, or returns false when a stop was requested.
+        /// </summary>
+        private bool MoveToNextCase()
+        {
+            if (_stopRequested)
+                return false;
+
+            SyncPosition++;
+            return true;
+        }
+
+        private void EndSyncBatch()
+        {
+            // _stopRequested is left as it is, because the caller still needs it.
+            SyncTotal = 0;
+            SyncPosition = 0;
+        }
+
+        private void RaiseCanStopSyncChanged()
+        {
+            OnPropertyChanged("CanStopSync");
+            if (_stopSyncCommand != null)
+                _stopSyncCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region CheckAll
 
         public bool CanCheckAllRemote
@@ -600,10 +722,13 @@
             Application.Current.Dispatcher.Invoke(async () =>
                 {
                     await SaveCasesLocally();
+                    EndSyncBatch();
                     // The remote master flag is reset and then check-all is applied with it, which
-                    // clears every non-Disabled remote checkbox after the sync.
+                    // clears every non-Disabled remote checkbox after a complete sync. After a
+                    // stop the checkboxes are kept, so the cases not reached can be resumed.
                     RemoteIsChecked = false;
-                    CheckAllRemoteCases();
+                    if (!_stopRequested)
+                        CheckAllRemoteCases();
                     IsBusy = false;
                 });
         }
@@ -632,10 +757,12 @@
             Application.Current.Dispatcher.Invoke(async () =>
                 {
                     await SaveCasesRemotely();
-                    // Clears the local master flag and then every non-Disabled, non-spacer local
-                    // checkbox, the same way as after SyncToLocal.
+                    EndSyncBatch();
+                    // Clears the local master flag and then, unless the sync was stopped, every
+                    // non-Disabled, non-spacer local checkbox, the same way as after SyncToLocal.
                     LocalIsChecked = false;
-                    CheckAllLocalCases();
+                    if (!_stopRequested)
+                        CheckAllLocalCases();
                     IsBusy = false;
                 });
         }
